The experience bar has no top level. However much experience is queued, it keeps levelling, and the predicted and target results climb without end, so a game with a fixed highest level cannot use it properly. Let a designer set a highest level in the inspector, with no limit by default. Once there, the bar should rest full with a configurable text instead of the numbers, report zero exp, and drop any further experience at once while still finishing normally. Loading a higher level should land on the limit, and predictions must agree with the bar.

The need comes from the stepping calculation. Both UpdateFinalValues and UpdateTargetValues walk a temporary level and exp forward one point at a time, and each time the exp meets GetExpGoal for that level they reset it to 0 and increment the level. The only thing that stops the loop is running out of points. Nothing in either loop knows about a last level, so a large enough amount always yields a higher one.

A worked case makes this concrete. Level n needs 100 * n points, so take a bar at level 2 with 150 exp and give it 500 points in a game whose top level should be 3. Today 50 points finish level 2, 300 more finish level 3, and the remaining 150 land in level 4, so the target is level 4 with 150 exp. With a limit of 3, the same input should end at level 3 with 0 exp, and the other 450 points should go nowhere.

I want the limit to be a public field, because prefixes and speed are already tuned that way. It defaults to 0, and 0 or less means no limit. A bar that never sets it therefore takes the same branches as today: IsMaxLevel is false for every level, the loop condition reduces to the remaining points, and the texts are built from the same expression. The text shown at the top is a second field, defaulting to "MAX", since games will want their own wording.

The next decision is what exp means at the last level. One choice is to keep counting up to the goal and hold there, but then a bar at the limit reports a full goal's worth of exp while never levelling, and the stepping loop, which wraps as soon as the goal is met, never produces such a pair. The other choice is 0 exp with the slider merely drawn full. I prefer that one: it is exactly what the loop already produces on arriving at a new level, so the calculation needs no special case for the exp.

That choice means the stored exp and the slider's value part ways in one situation. Today they are assigned together in a chain, both in SetLevelExp and in SkipToTargetValues, and Awake copies the slider into currentValue. I put this in one small method, SetExp, which fills the slider and stores 0 at the last level, and otherwise assigns both from the given amount just as the chained assignment does. Awake goes through it as well, so a bar limited to level 1 starts out full instead of showing an exp count it can never use.

The two loops are the same calculation written twice. Adding the limit to each separately would work, but it invites them to drift, and a prediction that disagrees with where the bar ends up is precisely the failure a results screen would suffer from. I therefore move the stepping into CalculateLevelExp, which takes the points and hands back the level and exp, and let both callers store the result in their own fields. The loop gains one extra condition: it stops when the level it has reached is the last one.

Going through the shared method must not disturb what UpdateFinalValues reports. Its three log calls keep their texts and their severity, with the first two still describing the amount and the starting state, and the last one the outcome. The last one being an error-level message looks odd, but it has nothing to do with a level limit, so I leave it alone. UpdateTargetValues still truncates the queued amount to whole points before stepping.

The animation needs its own attention, because a correct target alone is not enough. In the example the bar moves at 5 points per second by default, so filling the last 50 points of level 2 takes about ten seconds. At that moment roughly 450 points are still queued. If Update simply carried on, they would take another ninety seconds to drain, and the bar would visibly fill and level past the limit before snapping back. So right after LevelUp, Update checks whether the last level has been reached and, if so, calls SkipToTargetValues and returns.

Using the existing snap is better than writing a separate stop. It already sets the level, empties the queue, sets the slider's maximum and refreshes the text, which is everything needed at that point. The return matters too: the rest of Update probably goes on to write exp numbers into the label, and that would replace the limit text for a frame.

There is a second way to have points queued at the limit, which is to add experience when the bar is already there. Refusing the points at the door is tempting, but startedAdding is set only when Update runs with something in the queue, and code that waits for completion probably depends on it. A refused addition could leave such a wait hanging. I let the points be queued, and Update marks the start and then settles immediately, so the addition completes on the next frame without any movement or level-up animation.

SetLevelExp is the entry point for restoring a state, and it can be handed a level above the limit, for instance after a designer lowers it. Showing level 12 in a game capped at 10 would be wrong, so the level is brought down to the limit before it is used, for both the shown level and targetLevel. The exp passed along is ignored at the last level, so targetExp becomes 0 too. The check reads this.level, because SetLevel may have corrected the value it was given and the parameter hides the field. For levels below the limit the same values are assigned as today.

UpdateLevelText is the one place where the level and exp labels are refreshed together, so the replacement text belongs there. At the last level the exp label shows only the configured text, without the exp prefix, because a suffix meant for a count reads badly after "MAX". The level label is untouched and keeps showing the prefix and the number.

One limitation is worth accepting. The limit is meant to be fixed in the inspector or before a state is loaded. If a script lowers it while points are queued, the target already computed still holds the old result until something recomputes it. Watching the field for changes would turn a small option into something heavier, so I do not attempt it.

A test should pin the example: limit 3, level 2, 150 exp and 500 points must give level 3 and 0 exp from both the prediction and the finished bar, with the slider at its maximum and the limit text showing. The same input with the limit at 0 must still give level 4 and 150 exp. Two further cases deserve coverage: adding points at the limit must finish after a single Update, and restoring level 12 under a limit of 10 must show level 10 with zero exp.

@@ -3,7 +3,9 @@
  * experience and works out the level and exp the bar should end on; Update then moves the slider
  * by speed points per second, levelling up each time it reaches the maximum, and snaps to that
  * target once less than 0.01 remains. Level n needs 100 * n points, and UpdateFinalValues runs the
- * same calculation for a given amount without animating.
+ * same calculation for a given amount without animating. Setting maxLevel above 0 stops the bar
+ * at that level: it rests full with maxLevelText in place of the numbers, holds no exp, and any
+ * experience beyond it is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public string levelTextPrefix = "Level";
     public string expTextPrefix = string.Empty;
 
+    // Highest level the bar can reach; 0 or less means there is no limit.
+    public int maxLevel = 0;
+
+    // Shown instead of the exp numbers while the bar rests at maxLevel.
+    public string maxLevelText = "MAX";
+
     float delay = 1.0f;
     public float speed = 5.0f;
     
@@ -49,22 +57,57 @@
 
     public void SetLevelExp(int level, int exp)
     {
+        // A level beyond the limit is brought down to the last level.
+        if (maxLevel > 0 && level > maxLevel)
+        {
+            level = maxLevel;
+        }
+
         SetLevel(level);
         targetLevel = level;
-        // The target is set too, so a later snap to target values lands on this amount.
-        currentValue = slider.value = targetExp = exp;
+        // The target is set too, so a later snap to target values lands on this amount. The last
+        // level holds no exp.
+        targetExp = IsMaxLevel(this.level) ? 0 : exp;
+        SetExp(targetExp);
         UpdateLevelText();
     }
 
     void Awake()
     {
-        currentValue = slider.value;
-        UpdateLevelText();
+        SetExp(slider.value);
+        UpdateLevelText();
+    }
+
+    bool IsMaxLevel(int checkedLevel)
+    {
+        return maxLevel > 0 && checkedLevel >= maxLevel;
+    }
+
+    void SetExp(float exp)
+    {
+        // The last level has no next level to fill towards, so it stores no exp and its bar is
+        // only drawn full.
+        if (IsMaxLevel(level))
+        {
+            currentValue = 0.0f;
+            slider.value = slider.maxValue;
+            return;
+        }
+
+        currentValue = slider.value = exp;
     }
 
     void UpdateLevelText()
     {
-        expText.text = ((int)slider.value).ToString() + "/" + slider.maxValue.ToString() + " " + expTextPrefix;
+        if (IsMaxLevel(level))
+        {
+            expText.text = maxLevelText;
+        }
+        else
+        {
+            expText.text = ((int)slider.value).ToString() + "/" + slider.maxValue.ToString() + " " + expTextPrefix;
+        }
+
         levelText.text = levelTextPrefix + " " + level;
     }
 
@@ -72,6 +115,13 @@
     {
         if (addValueLeft <= 0.0f) return;
         startedAdding = true;
+
+        // Experience added at the last level is dropped, but still counts as a finished addition.
+        if (IsMaxLevel(level))
+        {
+            SkipToTargetValues();
+            return;
+        }
         
 
         float last = addValueLeft;
@@ -95,6 +145,14 @@
             // LevelUp restarts the bar from 0, and the final snap in SkipToTargetValues settles
             // the exact exp.
             LevelUp();
+
+            // Nothing is left to fill at the last level, so the rest of the queue is dropped now
+            // instead of draining against a full bar.
+            if (IsMaxLevel(level))
+            {
+                SkipToTargetValues();
+                return;
+            }
         }
         else
         {
@@ -157,55 +215,39 @@
     {
         // Stores its result in finalLevel and finalExp and leaves the bar and its targets
         // untouched.
-        int tempLevel = level;
-        int tempExp = (int)currentValue;
-
-        int newVal = val;
-        Debug.Log("new val" + newVal);
-        Debug.Log("current" + tempLevel + "exp" + tempExp);
-        while (newVal > 0)
-        {
-            tempExp++;
-
-            if (tempExp >= GetExpGoal(tempLevel))
+        Debug.Log("new val" + val);
+        Debug.Log("current" + level + "exp" + (int)currentValue);
+
+        CalculateLevelExp(val, out finalLevel, out finalExp);
+        Debug.LogError("current" + finalLevel + "exp" + finalExp);
+    }
+
+    void UpdateTargetValues()
+    {
+        // Only whole points of the queued amount count toward the target.
+        CalculateLevelExp((int)addValueLeft, out targetLevel, out targetExp);
+    }
+
+    void CalculateLevelExp(int val, out int newLevel, out int newExp)
+    {
+        newLevel = level;
+        newExp = (int)currentValue;
+
+        // Steps one point at a time: at level 1 with 90 exp, adding 30 reaches 100 after ten
+        // steps, wraps to 0 at level 2 and ends at 20 exp. With maxLevel at 2 it stops on the
+        // wrap, and the other 20 points are dropped.
+        while (val > 0 && !IsMaxLevel(newLevel))
+        {
+            newExp++;
+
+            if (newExp >= GetExpGoal(newLevel))
             {
-                tempExp = 0;
-                tempLevel++;
+                newExp = 0;
+                newLevel++;
             }
 
-            newVal--;
-        }
-
-        finalExp = tempExp;
-        finalLevel = tempLevel;
-        Debug.LogError("current" + tempLevel + "exp" + tempExp);
-    }
-
-    void UpdateTargetValues()
-    {
-        int tempLevel = level;
-        int tempExp = (int)currentValue;
-
-        // Only whole points of the queued amount count toward the target.
-        int newVal = (int)addValueLeft;
-
-        // Steps one point at a time: at level 1 with 90 exp, adding 30 reaches 100 after ten
-        // steps, wraps to 0 at level 2 and ends at 20 exp.
-        while (newVal > 0)
-        {
-            tempExp++;
-
-            if (tempExp >= GetExpGoal(tempLevel))
-            {
-                tempExp = 0;
-                tempLevel++;
-            }
-
-            newVal--;
-        }
-
-        targetExp = tempExp;
-        targetLevel = tempLevel;
+            val--;
+        }
     }
 
     void SkipToTargetValues()
@@ -213,7 +255,7 @@
         level = targetLevel;
         addValueLeft = 0.0f;
         slider.maxValue = GetExpGoal(level);
-        currentValue = slider.value = targetExp;
+        SetExp(targetExp);
         UpdateLevelText();
     }
 
